The flip-board machine reports its faults in two separate places that drift apart. The fault flag and the alarm text each carry their own hand-written list, in different orders. The Smart fault array is read at fixed positions 0 to 2. If the PLC mapping makes that array shorter, building the alarm text throws. If it makes it longer, a fault in the extra bits raises the alarm but the text shows only the header. The fault flag and the alarm lines should always agree, whatever the array length. The active alarms should also be available to other code as data, not only as drawn text.

The device answers "is anything wrong" in two places. IsFault checks ErrorArray with Any, then MainGt.JT_31 and MainGt.JT_LJ, then P01_Emergency and the six axis P02_Error bits, and returns at the first true group. SetErrorVm sets vm.IsShow from IsFault and then builds the text from a second, separately written sequence of ifs. That sequence lists the six axis errors, the emergency stop, the two MainGt stops, and finally ErrorArray[0], [1] and [2] with fixed messages. Both are meant to describe the same set of faults, but nothing ties them together. Adding a fault means touching both, and getting one of them wrong produces a visible mismatch.

The mismatch already exists for ErrorArray. IsFault treats the array as a collection of any length, while SetErrorVm indexes three fixed positions. Suppose ErrorArray has length 4 and only element 3 is true. IsFault returns true, so the TBm_Error field is shown, but none of the ifs match, and vm.Value becomes "报警信息：\r\n" with no lines under it. Now suppose ErrorArray has length 2 and the west travel axis reports P02_Error. IsFault is true, the first line gets appended, and then ErrorArray[2] throws IndexOutOfRangeException from inside GetDarwFiledResult. The comment above those three ifs admits the mismatch. The length of ErrorArray is decided elsewhere: the notification handler loops over tBmFhj.ErrorArray.Length and copies bits into it. So the array's size follows whatever the factory and PLC mapping give it, not this method.

The alarm text is also the only form in which the set of active faults leaves the device, and it is a formatted string inside a DrawFiledVm. Code that wants to log alarms, count them, or check for one specific fault would have to parse that string or repeat the checks a third time. That makes a third copy that could drift.

I want one ordered catalogue of faults, and both IsFault and the alarm text derived from it. Each entry in the catalogue carries a code, the exact message used today, and a predicate over the device. The fixed entries are the nine non-array faults in the order SetErrorVm uses now: west travel, lift and turn; east travel, lift and turn; emergency; roller 31; glue line. ErrorArray follows, bit by bit, over its actual length. The messages for the first three bits are kept in a small table, and any bit beyond the table gets a generic message carrying its index.

For the codes I reuse names that already mean something in this class rather than inventing a scheme. For the axis errors these are the draw-field codes that already expose them: CW_T_P2, CW_L_P2, CW_TU_P2, CE_T_P2, CE_L_P2 and CE_TU_P2. For the rest I use the member names P01_Emergency, JT_31 and JT_LJ, and for array bits ErrorArray[i].

A public method returns the active faults as a list of small code-and-message objects, in display order. A second public method turns that list into the alarm text. SetErrorVm then only sets IsShow from IsFault and assigns that text. IsFault becomes "any fixed entry active or any ErrorArray bit set". I write it with Any over the catalogue and over the array, so reading the flag does not allocate a list each time. It covers exactly the conditions the list covers, so the flag is true exactly when the text has at least one line.

I considered patching only the symptom: bounding the three ErrorArray reads by Length and adding a loop for the extra bits. That would stop the exception but keep two hand-maintained lists in different orders, which is the real cause. I also considered having IsFault build the full list and check Count. That is simpler, but IsFault is read on every refresh of TBm_Error, and the Any form costs nothing while staying equivalent by construction.

The text must not change for the cases that work today. The new formatting numbers lines as i + 1 over the active list and writes "{n}.{message} \r\n" after the "报警信息：\r\n" header. That is the same shape as the pre-incremented counter in the present code. Take the west travel error plus the emergency stop: the text is "报警信息：\r\n1.左侧复合机行走轴故障 \r\n2.翻板机急停故障 \r\n" both now and after. Add ErrorArray[0] to that and a third line, "3.吸板故障 \r\n", follows in both versions, because the array entries still come after the nine fixed ones.

The two broken examples change as intended. With a length-4 array and only bit 3 set, the text becomes "报警信息：\r\n1.翻板Smart故障3 \r\n" instead of a bare header. With a length-2 array and the west travel error, the text is "报警信息：\r\n1.左侧复合机行走轴故障 \r\n" instead of an exception. A short array simply contributes nothing for the missing positions, matching how IsFault already treats an empty array.

One behaviour shifts slightly. The old IsFault returned as soon as ErrorArray had a set bit, without touching MainGt, CwSf or CeSf. The new one checks the fixed catalogue first. The objects it needs are the same ones the old comment already required to be set, so for a device built through the factory nothing observable changes. I rewrite that comment to say what the flag now means and which members must be present. I also update the IsFault-related comments in SetErrorVm, and the ErrorArray summary, so the meaning of each bit is written where the property is declared.

The catalogue's predicates read MainGt and the axis objects through the device instance passed in, so the list can be static and shared. The rule type stays private, because only this class evaluates it. The type returned to callers is a public nested class with read-only Code and Message, so nobody can alter an entry after it is handed out. The method returns a fresh list per call, so callers may keep or change it without affecting the device.

I need System for Func and System.Collections.Generic for the lists. System.Linq and System.Text are already imported; StringBuilder is still used by the text builder. The write-only properties, the GetDarwFiledResult switch and the MainGt pass after it stay as they are. The TBm_Error case keeps calling SetErrorVm, whose result only differs in the cases described above.

A test should pin the ordering and wording against the current strings for a combination of axis, emergency, MainGt and array faults. It should also check that IsFault agrees with GetActiveFaults().Count > 0 for arrays of length 0, 2, 3 and 4, that a length-2 array with an axis fault no longer throws, and that an extra bit at index 3 yields the indexed generic message with code ErrorArray[3].

@@ -1,5 +1,7 @@
 using Com.Welrivex.Db;
 using Com.TcPLC_UA;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// 翻板Smart 故障
+        /// 0:吸板故障 1:东翻板Smart通讯故障 2:西翻板Smart通讯故障，其余各位按序号报警
         /// </summary>
         public bool[] ErrorArray { get; set; }
 
@@ -44,6 +47,32 @@
         /// 翻板机急停按钮
         /// </summary>
         public bool P01_Emergency { get; set; }
+
+        /// <summary>
+        /// 固定报警项，顺序即报警信息中的显示顺序(ErrorArray 各位排在其后)
+        /// </summary>
+        private static readonly List<FaultRule> FixedFaults = new List<FaultRule>
+        {
+            new FaultRule("CW_T_P2", "左侧复合机行走轴故障", d => d.CwSf.TravelAxis.P02_Error),
+            new FaultRule("CW_L_P2", "左侧复合机升降轴故障", d => d.CwSf.LeftAxis.P02_Error),
+            new FaultRule("CW_TU_P2", "左侧复合机翻转轴故障", d => d.CwSf.TurnAxis.P02_Error),
+            new FaultRule("CE_T_P2", "右侧复合机行走轴故障", d => d.CeSf.TravelAxis.P02_Error),
+            new FaultRule("CE_L_P2", "右侧复合机升降轴故障", d => d.CeSf.LeftAxis.P02_Error),
+            new FaultRule("CE_TU_P2", "右侧复合机翻转轴故障", d => d.CeSf.TurnAxis.P02_Error),
+            new FaultRule("P01_Emergency", "翻板机急停故障", d => d.P01_Emergency),
+            new FaultRule("JT_31", "滚筒31急停", d => d.MainGt.JT_31),
+            new FaultRule("JT_LJ", "淋胶机前急停", d => d.MainGt.JT_LJ),
+        };
+
+        /// <summary>
+        /// ErrorArray 各位的报警描述，超出部分按序号报警
+        /// </summary>
+        private static readonly string[] SmartFaultMessages =
+        {
+            "吸板故障",
+            "东翻板Smart通讯故障",
+            "西翻板Smart通讯故障",
+        };
 
         /// <summary>
         /// 同步请求
@@ -96,28 +125,58 @@
         /// </summary>
         public bool IsFault
         {
-            // Checks ErrorArray first, then the two MainGt stops, then the emergency button and
-            // the six axis error bits, returning at the first group that is true. ErrorArray,
-            // MainGt, CwSf and CeSf must all be set before this is read; an empty ErrorArray
-            // counts as no fault.
+            // True when any fixed catalogue entry or any ErrorArray bit is active, i.e. exactly
+            // when the alarm text has at least one line. ErrorArray, MainGt, CwSf and CeSf must
+            // all be set before this is read; an empty ErrorArray counts as no fault.
             get
             {
-                bool bError = ErrorArray.Any(x => x);
-                if (bError)
-                    return bError;
-
-                bError = MainGt.JT_31 || MainGt.JT_LJ;
-                if (bError)
-                    return bError;
-
-                return P01_Emergency ||
-                       CwSf.TravelAxis.P02_Error ||
-                       CwSf.LeftAxis.P02_Error ||
-                       CwSf.TurnAxis.P02_Error ||
-                       CeSf.TravelAxis.P02_Error ||
-                       CeSf.LeftAxis.P02_Error ||
-                       CeSf.TurnAxis.P02_Error;
-            }
+                return FixedFaults.Any(x => x.IsActive(this)) || ErrorArray.Any(x => x);
+            }
+        }
+
+        /// <summary>
+        /// 当前激活的报警项，顺序与报警信息一致
+        /// </summary>
+        public List<FaultInfo> GetActiveFaults()
+        {
+            List<FaultInfo> list = new List<FaultInfo>();
+            foreach (FaultRule rule in FixedFaults)
+            {
+                if (rule.IsActive(this))
+                    list.Add(new FaultInfo(rule.Code, rule.Message));
+            }
+
+            // Every bit of ErrorArray is checked over its actual length; bits without a fixed
+            // description are reported with their index.
+            for (int i = 0; i < ErrorArray.Length; i++)
+            {
+                if (!ErrorArray[i])
+                    continue;
+
+                string message = i < SmartFaultMessages.Length
+                    ? SmartFaultMessages[i]
+                    : $"翻板Smart故障{i}";
+                list.Add(new FaultInfo($"ErrorArray[{i}]", message));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 报警信息文本，无报警时返回空字符串
+        /// </summary>
+        public string GetFaultText()
+        {
+            List<FaultInfo> faults = GetActiveFaults();
+            if (faults.Count == 0)
+                return string.Empty;
+
+            // Lines are numbered from 1 in catalogue order: with the west travel-axis error and
+            // the emergency stop active, the text reads 1. then 2.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("报警信息：\r\n");
+            for (int i = 0; i < faults.Count; i++)
+                sb.Append($"{i + 1}.{faults[i].Message} \r\n");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -317,47 +376,53 @@
         private void SetErrorVm(DrawFiledVm vm)
         {
             // Visibility mirrors IsFault, so the alarm text is built only while some fault is
-            // active.
+            // active; IsFault and the text come from the same fault catalogue.
             vm.IsShow = IsFault;
             if (!vm.IsShow)
                 return;
 
-            StringBuilder sb = new StringBuilder();
-
-            // The counter is pre-incremented, so lines are numbered from 1: with the west
-            // travel-axis error and the emergency stop active, the text reads 1. then 2.
-            int index = 0;
-            sb.Append("报警信息：\r\n");
-            // Every active fault gets a line, in this fixed order, which differs from the order
-            // IsFault checks; IsFault stops at the first hit, this list does not.
-            if (CwSf.TravelAxis.P02_Error)
-                sb.Append($"{++index}.左侧复合机行走轴故障 \r\n");
-            if (CwSf.LeftAxis.P02_Error)
-                sb.Append($"{++index}.左侧复合机升降轴故障 \r\n");
-            if (CwSf.TurnAxis.P02_Error)
-                sb.Append($"{++index}.左侧复合机翻转轴故障 \r\n");
-            if (CeSf.TravelAxis.P02_Error)
-                sb.Append($"{++index}.右侧复合机行走轴故障 \r\n");
-            if (CeSf.LeftAxis.P02_Error)
-                sb.Append($"{++index}.右侧复合机升降轴故障 \r\n");
-            if (CeSf.TurnAxis.P02_Error)
-                sb.Append($"{++index}.右侧复合机翻转轴故障 \r\n");
-            if (P01_Emergency)
-                sb.Append($"{++index}.翻板机急停故障 \r\n");
-            if (MainGt.JT_31)
-                sb.Append($"{++index}.滚筒31急停 \r\n");
-            if (MainGt.JT_LJ)
-                sb.Append($"{++index}.淋胶机前急停 \r\n");
-            // ErrorArray needs at least three elements here, although IsFault accepts an array of
-            // any length.
-            if (ErrorArray[0])
-                sb.Append($"{++index}.吸板故障 \r\n");
-            if (ErrorArray[1])
-                sb.Append($"{++index}.东翻板Smart通讯故障 \r\n");
-            if (ErrorArray[2])
-                sb.Append($"{++index}.西翻板Smart通讯故障 \r\n");
-
-            vm.Value = sb.ToString();
+            vm.Value = GetFaultText();
+        }
+
+        /// <summary>
+        /// 报警项
+        /// </summary>
+        public sealed class FaultInfo
+        {
+            public FaultInfo(string code, string message)
+            {
+                Code = code;
+                Message = message;
+            }
+
+            /// <summary>
+            /// 报警编码(与对应绘制字段或信号名一致)
+            /// </summary>
+            public string Code { get; }
+
+            /// <summary>
+            /// 报警描述
+            /// </summary>
+            public string Message { get; }
+        }
+
+        /// <summary>
+        /// 报警判断规则
+        /// </summary>
+        private sealed class FaultRule
+        {
+            public FaultRule(string code, string message, Func<TBmFhjDevice, bool> isActive)
+            {
+                Code = code;
+                Message = message;
+                IsActive = isActive;
+            }
+
+            public string Code { get; }
+
+            public string Message { get; }
+
+            public Func<TBmFhjDevice, bool> IsActive { get; }
         }
     }
 }
